During a melee combo, a swing strikes where the last click put its target, not where the target is now. An enemy that sidesteps is missed. A click on a second enemy before the blow lands sends the current blow there, although the player is turned toward the first.

Each swing should keep its own target: turn with it until the blow, step to range against its current position, and land there. It should follow only a short way from the clicked spot, so dashing off still dodges. Clicks during a swing should aim only the next one, and nothing may keep steering the player once the attack ends.

The trouble starts with one pair of fields doing two jobs. `_target` and `_targetPoint` hold whatever the latest click chose, and they are also what the swing under way uses when its blow lands. `ApplyDamage` passes `_targetPoint` to `OnAnimationAttack`, and its own comment admits that this is the stored point of the last click and not a fresh position. The two jobs have different lifetimes: a click can arrive at any moment, while a swing runs from its prepare event to its punch event.

The approach coroutine already half recognises this. It copies both fields into locals so that a later click cannot redirect it. That protects the movement but not the damage, so after a click in mid-swing the player walks and faces toward the first enemy while the blow is delivered at the second.

The copy has a cost of its own. The loop measures `GetEffectiveDistance` against the live target, but steers along the frozen `targetPoint`. If the enemy strafes, the range check follows it and the direction does not. The rotation is set once at the top and never corrected, so the player can strike while looking at an empty spot.

Some numbers make the two faults plain. Say enemy A is clicked at (0, 0, 3) and stands at (1.2, 0, 3) when the punch event fires. Today the weapon receives (0, 0, 3). If enemy B at (4, 0, 0) is clicked between the prepare and the punch, the weapon receives (4, 0, 0) for the swing meant for A. With the swing holding its own aim, the first case passes (1.2, 0, 3), and the second passes A's current position while B waits for the next prepare event.

So I separate the two lifetimes. The existing fields remain the choice of the latest click, and a second set describes the swing under way: its target, the point where that target was clicked, and the point the swing is aimed at now. The prepare event moves the choice across only when `_isContinue` is set, which is already the condition for starting an approach. A swing that continues without a click therefore keeps the aim of the one before it and, as now, starts no movement.

The smallest alternative would be to read `_target.position` inside `ApplyDamage`. That cures the sidestep but not the second click, because `_target` may already be B by then. Refusing clicks until the punch would cure the second fault, but it would also break the chaining this action exists for. Giving the swing its own state answers both.

Unlimited following would be a poor trade, since an enemy that dashes across the room would still be struck at its new position, depending on what the weapon does with the point. I limit the aim to 2 units from the clicked position. An A that moves from (0, 0, 3) to (5, 0, 3) gives an aim of (2, 0, 3), so it is out of the way of the blow by 3 units. I measure from the click and not from the prepare event because that gives one rule for every path. The price is that an early queued click uses up some of the allowance before its swing begins, which I accept.

The coroutine becomes one loop over a signed gap to attack range. With a target, the gap is effective distance minus attack distance, so a negative value means stepping back. With a bare point it never falls below zero, because the present code only ever walks toward a point. For an attack distance of 2 and an effective distance of 3.5 the gap is 1.5 under both versions. That exceeds the 0.5 needed to start, so the player steps in until the gap is within 0.2 or the 0.2 second allowance runs out. At an effective distance of 2.4 the gap is about 0.4 and no step is taken, again in both.

Those two 0.2 values are currently the same constant: `MoveMaxTimeout` is a duration that is also compared with a distance. Since the loop is being rewritten around gaps, I give the distances their own constants, so tuning the duration no longer changes how close the player gets. The speed literal gives way to `MoveMaxSpeed`, which already holds the same 2. The gap is also measured again after each physics step, where today the check after the step uses the distance from before it, so an approach can end one step sooner.

Once in range, the coroutine keeps turning toward the target until the punch stops it. This applies to weapons that are not `MeleeWeapon` too: they still take no steps, but they no longer turn just once. It does mean `SetRotateTarget` is called on every physics step, where today it is called once per approach. I expect it only to store a rotation, but that has to be checked in `Mover` before this goes in.

A coroutine that can outlast the approach makes cleanup matter more. `OnStopRunning` stops the mover today but leaves the coroutine alive, so an approach cut short can feed input again on its next step. It now stops the coroutine as well, and clears the pending click so that a late prepare event cannot start a fresh one. The prepare, punch and stop paths share one way of ending an approach. A small consequence is that a prepare event which finds an old approach also stops the mover.

A target destroyed in the middle of an approach is another case. The present loop would go on asking for its `gameObject`. In the new one, Unity's null comparison makes the following step report that there is nothing to follow, the last aim is kept, and the gap falls back to the rule for a bare point.

The punch branch sets `_isAnimationStarted` itself, which suggests that some animations may send a punch with no prepare before it. For those the swing would never receive an aim, so until a prepare has been consumed in the current run, `ApplyDamage` takes the latest click directly. Its signature is unchanged. The flag is cleared in `OnStartRunning`, so a new attack cannot inherit the previous one's aim.

A test should fix the point handed to `OnAnimationAttack` in four situations: a target that sidesteps by 1.2, one that moves 5 away and is capped at 2, a second target clicked between prepare and punch, and a punch with no prepare. I would add one that ends the action in mid-approach and checks that the mover gets no further input, and one that destroys the target during the approach and expects the blow at the last aim.

@@ -2,8 +2,9 @@
  * Runs a melee attack that chains swings on each click and is driven by animation events. Update
  * handles a click, or the first frame, by triggering the weapon and choosing a target point from
  * the lock-on, a mouse raycast or a sphere cast ahead. OnEvent reacts to prepare events by
- * starting a coroutine that turns toward that point and steps to attack range. Punch events stop
- * that movement and apply damage at the point. The action ends once an event has marked the
+ * taking that choice for the swing and starting a coroutine that steps to attack range and keeps
+ * turning toward the target. Punch events stop the movement and apply damage at the point the
+ * swing has followed the target to. The action ends once an event has marked the
  * animation as started and the animator is back in Idle.
  */
 using SydaVio.Components.Character;
@@ -40,11 +41,14 @@
             _isContinue = false;
             _isAnimationStarted = false;
             _isFirstFrame = true;
+            _isSwingPrepared = false;
         }
 
         public override void OnStopRunning()
         {
             base.OnStopRunning();
+            _isContinue = false;
+            StopApproach();
             _mover.Stop();
             _weaponManager.GetCurrent().ResetTriger();
         }
@@ -54,8 +58,23 @@
         private readonly Animator _animator;
         private readonly MeleeWeaponManager _weaponManager;
         private readonly GamepadLockTarget _gamepadLockTarget;
+        /// <summary>
+        /// The choice of the latest click. A swing copies it in TakeAim, so a click made while a
+        /// swing is under way only aims the next one.
+        /// </summary>
         private Transform _target;
         private Vector3 _targetPoint;
+        /// <summary>
+        /// The target of the swing under way, the point where it was clicked and the point the
+        /// swing is aimed at now.
+        /// </summary>
+        private Transform _swingTarget;
+        private Vector3 _swingOrigin;
+        private Vector3 _swingPoint;
+        /// <summary>
+        /// Set once a prepare event has taken an aim since the action started.
+        /// </summary>
+        private bool _isSwingPrepared;
         private int _punchIndex;
         /// <summary>
         /// Set by a click in Update and consumed by the next prepare event, which only then starts
@@ -68,71 +87,63 @@
         private bool _isAnimationStarted;
         private bool _isFirstFrame;
         /// <summary>
-        /// Seconds the approach may last; also compared against the distance gap in
-        /// RotateAndMoveCoroutine.
+        /// Seconds the approach may last.
         /// </summary>
         private const float MoveMaxTimeout = 0.2f;
         private const float MoveMaxSpeed = 2f;
+        /// <summary>
+        /// Gaps to attack range that start an approach to a target and that end it.
+        /// </summary>
+        private const float ApproachStartGap = 0.5f;
+        private const float ApproachStopGap = 0.2f;
+        /// <summary>
+        /// How far from the clicked point a swing follows its target, so dashing off still dodges.
+        /// </summary>
+        private const float MaxTargetDrift = 2f;
         private IEnumerator _currentCoroutine;
 
         /// <summary>
-        /// Copies the target fields first so a later click does not redirect a running approach.
-        /// With a target it steps in or out at speed 2 until the effective distance is within 0.2
-        /// of the attack distance or 0.2 s pass; with attack distance 2 and effective distance 3.5
-        /// the gap is 1.5, over 0.5, so it steps in. Without a target it walks toward the point,
-        /// and for non-melee weapons it only rotates.
+        /// Works on the swing's own aim, so a later click does not redirect a running approach.
+        /// A melee weapon steps in or out until the gap to attack range is closed or the timeout
+        /// passes; with attack distance 2 and effective distance 3.5 the gap is 1.5, over 0.5, so
+        /// it steps in. Every weapon then keeps turning with the target until it is stopped.
         /// </summary>
         private IEnumerator RotateAndMoveCoroutine()
         {
-            Vector3 targetPoint = _targetPoint;
-            Transform target = _target;
-            Vector3 dv = (targetPoint - _mover.transform.position).normalized;
-            _mover.SetRotateTarget(Quaternion.LookRotation(dv), 0);
-            float timeout = MoveMaxTimeout;
+            FaceSwingPoint();
 
             if (_weaponManager.GetCurrent() is MeleeWeapon)
             {
-                if (target != null)
-                {
-                    float distance = _entity.GetEffectiveDistance(target.gameObject);
-
-                    if (Mathf.Abs(distance - _weaponManager.GetCurrent().GetAttackDistance(0)) > 0.5f)
-                    {
-                        do
-                        {
-                            distance = _entity.GetEffectiveDistance(target.gameObject);
-                            if (distance < _weaponManager.GetCurrent().GetAttackDistance(0))
-                                _mover.SetInput(-2f * (targetPoint - _entity.transform.position).normalized, false);
-                            else
-                                _mover.SetInput(2f * (targetPoint - _entity.transform.position).normalized, false);
-                            timeout -= Time.deltaTime;
-                            yield return new WaitForFixedUpdate();
-                        }
-                        while (Mathf.Abs(distance - _weaponManager.GetCurrent().GetAttackDistance(0)) > MoveMaxTimeout && timeout > 0f);
-                    }
-
-                    _mover.Stop();
-                }
-                else
-                {
-                    while ((_mover.transform.position - targetPoint).magnitude > _weaponManager.GetCurrent().GetAttackDistance(0) && timeout > 0f)
-                    {
-                        _mover.SetInput(2f * (targetPoint - _mover.transform.position).normalized, false);
-                        timeout -= Time.deltaTime;
-                        yield return new WaitForFixedUpdate();
-                    }
-
-                    _mover.Stop();
-                }
-            }
-
-            yield return null;
+                float timeout = MoveMaxTimeout;
+                float gap = GetRangeGap();
+                bool isApproaching = Mathf.Abs(gap) > (_swingTarget != null ? ApproachStartGap : 0f);
+
+                while (isApproaching && timeout > 0f)
+                {
+                    Vector3 direction = (_swingPoint - _mover.transform.position).normalized;
+                    _mover.SetInput(Mathf.Sign(gap) * MoveMaxSpeed * direction, false);
+                    timeout -= Time.deltaTime;
+                    yield return new WaitForFixedUpdate();
+
+                    if (FollowTarget()) FaceSwingPoint();
+                    gap = GetRangeGap();
+                    isApproaching = Mathf.Abs(gap) > (_swingTarget != null ? ApproachStopGap : 0f);
+                }
+
+                _mover.Stop();
+            }
+
+            while (FollowTarget())
+            {
+                FaceSwingPoint();
+                yield return new WaitForFixedUpdate();
+            }
         }
 
         public override bool Update()
         {
-            // A click, or the first frame after starting, re-triggers the weapon and picks a new
-            // target.
+            // A click, or the first frame after starting, re-triggers the weapon and picks the
+            // target of the next swing.
             if (_isFirstFrame || Input.GetMouseButtonDown(0) || GameController.instance.inputService.LeftButtonWasPressed())
             {
                 _isContinue = true;
@@ -195,6 +206,57 @@
         }
 
         /// <summary>
+        /// Hands the choice of the latest click to the swing.
+        /// </summary>
+        private void TakeAim()
+        {
+            _swingTarget = _target;
+            _swingOrigin = _targetPoint;
+            _swingPoint = _targetPoint;
+            FollowTarget();
+        }
+
+        /// <summary>
+        /// Moves the aim with the target, up to MaxTargetDrift from the clicked point. Returns
+        /// false and keeps the last aim when there is no target or it has been destroyed.
+        /// </summary>
+        private bool FollowTarget()
+        {
+            if (_swingTarget == null) return false;
+
+            _swingPoint = _swingOrigin + Vector3.ClampMagnitude(_swingTarget.position - _swingOrigin, MaxTargetDrift);
+            return true;
+        }
+
+        private void FaceSwingPoint()
+        {
+            Vector3 dv = (_swingPoint - _mover.transform.position).normalized;
+            _mover.SetRotateTarget(Quaternion.LookRotation(dv), 0);
+        }
+
+        /// <summary>
+        /// Positive when too far to hit, negative when too close. A bare point is never too close.
+        /// </summary>
+        private float GetRangeGap()
+        {
+            float attackDistance = _weaponManager.GetCurrent().GetAttackDistance(0);
+
+            if (_swingTarget != null)
+                return _entity.GetEffectiveDistance(_swingTarget.gameObject) - attackDistance;
+
+            return Mathf.Max(0f, (_mover.transform.position - _swingPoint).magnitude - attackDistance);
+        }
+
+        private void StopApproach()
+        {
+            if (_currentCoroutine == null) return;
+
+            _entity.StopCoroutine(_currentCoroutine);
+            _mover.Stop();
+            _currentCoroutine = null;
+        }
+
+        /// <summary>
         /// evdata must be a string or the cast throws.
         /// </summary>
         public override void OnEvent(object evdata)
@@ -206,10 +268,12 @@
             if (ev == "preparefirst" || ev == "prepare")
             {
                 if (ev == "preparefirst") _punchIndex = 0;
-                if (_currentCoroutine != null) _entity.StopCoroutine(_currentCoroutine);
+                StopApproach();
 
                 if (_isContinue)
                 {
+                    TakeAim();
+                    _isSwingPrepared = true;
                     _currentCoroutine = RotateAndMoveCoroutine();
                     _entity.StartCoroutine(_currentCoroutine);
                 }
@@ -225,23 +289,24 @@
                 ApplyDamage(_punchIndex);
                 _punchIndex += 1;
 
-                if (_currentCoroutine != null)
-                {
-                    _entity.StopCoroutine(_currentCoroutine);
-                    _mover.Stop();
-                    _currentCoroutine = null;
-                }
+                StopApproach();
 
                 _isAnimationStarted = true;
             }
         }
 
         /// <summary>
-        /// Passes the point stored by the last click, not a fresh position of the target.
+        /// Passes the point the swing has followed its target to. Until a prepare event has taken
+        /// an aim, the latest click is used instead.
         /// </summary>
         public void ApplyDamage(int punchIndex)
         {
-            _weaponManager.GetCurrent().OnAnimationAttack(punchIndex, _targetPoint, null, false, false);
+            if (_isSwingPrepared)
+                FollowTarget();
+            else
+                TakeAim();
+
+            _weaponManager.GetCurrent().OnAnimationAttack(punchIndex, _swingPoint, null, false, false);
         }
 
         public override bool IsContinuous()
